The bit packer spells out its row layout twice. The ARGB packer and the bool packer each carry their own copy of the padding, the bottom-up row order and the byte offsets, and only one copy explains them. The packed size formula is also repeated in the unpacker, and rounding up to 32 steps one unit at a time through recursion. A layout fix could easily reach one packer and miss the other. Each of these rules should exist in one place and be easy to read, with the existing methods and their packed and unpacked results unchanged for every valid image.

`PackArgbRows` and `PackBoolRows` do the same job apart from one expression. Both compute `paddedWidth`, allocate `GetPackedSize(width, height)` bytes, fill a `rowBits` array through a `while` loop with two counters, and copy the packed row to an offset counted from the bottom. The only real difference is the source of the flag: `PackArgbRows` tests whether `pixels[rowStart + column] >> 24` is zero, while `PackBoolRows` reads `values[rowStart + column]` directly.

The copies have already drifted. `PackArgbRows` allocates `rowBits` once and explains why the padding stays false, while `PackBoolRows` allocates a new array for each row. The worked example for the reversed row order sits only in `PackArgbRows`. Inside both loops, `column` and `bitIndex` start at zero and advance together, so the second counter carries no information.

The simplest split is to let `PackArgbRows` turn pixels into flags and let `PackBoolRows` own the layout. The flags are already in the flat, row-by-row order that `PackBoolRows` expects, so the first method becomes one loop over `width * height` entries followed by a call. A shared helper that takes a delegate for each pixel would also remove the duplication, but it would add an indirect call per pixel and a third method, when `PackBoolRows` already has the right input shape. The price of my choice is a temporary `bool` array, one byte per pixel. For a 256 by 256 image that is 65536 bytes, a quarter of what the `int` pixel array already takes, so I accept it.

In `PackBoolRows` I keep the better half of each copy: the single `rowBits` buffer with its comment, and the offset example. Reusing the buffer is safe as long as `BitPacking.PackBits` leaves its input alone, and `PackArgbRows` already depends on that today, because it passes the same array for every row. Columns 0 to `width - 1` are overwritten on each pass, so nothing leaks from one row into the next. I keep an element-by-element loop instead of using `Array.Copy` for the flags, because `Array.Copy` would report a too-short input with a different exception from today's `IndexOutOfRangeException`.

Take `PackArgbRows` with width 10 and height 3. Today `paddedWidth` is 32, the result has 12 bytes, and row 0 goes to offset 8. Afterwards the method builds 30 flags, and `PackBoolRows` arrives at the same 32, 12 and 8. A pixel of 0x00FFFFFF shifts to 0 and sets its bit in both versions. An opaque black pixel, 0xFF000000, is negative as an `int` and shifts to -1, so its bit stays clear in both.

`RoundUpTo32` calls itself with `++value` until the remainder is zero. For 33 that means 31 nested calls before it returns 64. Adding 31 and clearing the low five bits gives 64 directly, since 33 + 31 is exactly 64. For 10 the sum is 41, which masks down to 32, and 32 itself becomes 63 and masks back to 32. I prefer the mask to `(value + 31) / 32 * 32`, because integer division truncates towards zero and would differ for negative input: -40 gives -32 today and with the mask, but 0 with the division.

`UnpackRows` computes its `size` with the same expression that `GetPackedSize` returns, so it can call that method. The icon converter also uses `GetPackedSize` for mask sizes, which makes it the natural home for the formula. I leave the formula as it is, including the order of multiplication and division, because rearranging it would change what happens when the bit count overflows an `int`.

For edge cases, a zero width or height still yields an empty result. A pixel array longer than the image still has its tail ignored, because the new loop runs over the flags and not over `pixels`, and a shorter one still fails with an index error. One input that behaves differently is a pair of negative dimensions, whose product is positive and so produces flags to fill. That is not a valid image size, and the callers pass image bounds, so I do not add handling for it. The summary at the top of the file also needs rewording, since `PackBoolRows` now does the row layout for both packers.

A test should pin the layout by packing an image at least two rows high, with a width such as 10 that needs padding, and checking the exact bytes. It should also check that `PackArgbRows` matches `PackBoolRows` given the equivalent flags, and that `UnpackRows` restores those flags. For `RoundUpTo32`, the values 0, 1, 31, 32 and 33 cover both sides of each boundary and should give 0, 32, 32, 32 and 64.

@@ -1,9 +1,9 @@
 /*
  * Packs one bit per pixel into rows padded to a multiple of 32 bits and unpacks such data back
  * into a flat bool array. PackArgbRows sets a pixel's bit when its top (alpha) byte is zero, and
- * PackBoolRows copies the given flags. Both write the rows bottom-up, so the first input row lands
- * in the last row slot of the output. GetPackedSize gives the byte count that both packers
- * allocate and that UnpackRows reads.
+ * PackBoolRows copies the given flags. PackBoolRows also lays out the rows for PackArgbRows. It
+ * writes them bottom-up, so the first input row lands in the last row slot of the output.
+ * GetPackedSize gives the byte count that both packers return and that UnpackRows reads.
  */
 using System;
 
@@ -14,34 +14,17 @@
 {
     public static byte[] PackArgbRows(int[] pixels, int width, int height)
     {
-        int row, column;
-        int paddedWidth = RoundUpTo32(width);
-        int bitIndex;
-        byte[] result = new byte[GetPackedSize(width, height)];
-        // This one buffer serves every row. Bits 0..width-1 are overwritten on each pass, and the
-        // padding bits past width are never written, so they stay false.
-        var rowBits = new bool[paddedWidth];
-        for (row = 0; row < height; row++)
+        // One flag per pixel, in the same row-by-row order as the pixels.
+        var transparent = new bool[width * height];
+        for (int i = 0; i < transparent.Length; i++)
         {
-            int rowStart = row * width;
-            column = 0;
-            bitIndex = 0;
-            while (column < width)
-            {
-                rowBits[bitIndex] = (((pixels[rowStart + column]) >> 24) == 0);
-                column++; bitIndex++;
-            }
-            // The rows are stored in reverse order. For example, width 10 gives paddedWidth 32,
-            // and with height 3, row 0 goes to byte offset (3-0-1)*32/8 = 8, which is the last
-            // 4-byte slot.
-            int offset = ((height - row - 1) * paddedWidth) / 8;
-            Array.Copy(BitPacking.PackBits(rowBits, true), 0, result, offset, paddedWidth / 8);
+            transparent[i] = (pixels[i] >> 24) == 0;
         }
-        return result;
+        return PackBoolRows(transparent, width, height);
     }
     public static bool[] UnpackRows(byte[] data, int width, int height)
     {
-        int size = (RoundUpTo32(width) * height) / 8;
+        int size = GetPackedSize(width, height);
         // Only the last size bytes of data are used, so any leading bytes are skipped. If data is
         // shorter than size, start is negative and Array.Copy throws.
         int start = data.Length - size;
@@ -51,21 +34,21 @@
     }
     public static byte[] PackBoolRows(bool[] values, int width, int height)
     {
-        int row, column;
         int paddedWidth = RoundUpTo32(width);
-        int bitIndex;
         byte[] result = new byte[GetPackedSize(width, height)];
-        for (row = 0; row < height; row++)
+        // This one buffer serves every row. Bits 0..width-1 are overwritten on each pass, and the
+        // padding bits past width are never written, so they stay false.
+        var rowBits = new bool[paddedWidth];
+        for (int row = 0; row < height; row++)
         {
-            var rowBits = new bool[paddedWidth];
             int rowStart = row * width;
-            column = 0;
-            bitIndex = 0;
-            while (column < width)
+            for (int column = 0; column < width; column++)
             {
-                rowBits[bitIndex] = (values[rowStart + column]);
-                column++; bitIndex++;
+                rowBits[column] = values[rowStart + column];
             }
+            // The rows are stored in reverse order. For example, width 10 gives paddedWidth 32,
+            // and with height 3, row 0 goes to byte offset (3-0-1)*32/8 = 8, which is the last
+            // 4-byte slot.
             int offset = ((height - row - 1) * paddedWidth) / 8;
             Array.Copy(BitPacking.PackBits(rowBits, true), 0, result, offset, paddedWidth / 8);
         }
@@ -77,10 +60,8 @@
     }
     public static int RoundUpTo32(int value)
     {
-        if (value % 32 != 0)
-        {
-            return RoundUpTo32(++value);
-        }
-        return value;
+        // Adding 31 reaches or passes the next multiple of 32 unless value already is one, and
+        // clearing the low five bits then drops back to that multiple.
+        return (value + 31) & ~31;
     }
 }
